Simplify how the RBAC storage cache initialisation builds its service URL and handles the reply. The rule for what counts as a good reply is written out twice, once as failure and once as its exact opposite, so a future change to one can silently miss the other. The success path is also buried under nested conditions, and the URL is assembled in scattered steps. We want that rule stated once and the flow easy to follow. The URL called, the log messages and their order, and the handling of missing ports and errors must stay exactly as they are.

The part of InitializeRBACCache that handles the reply asks the same question twice. The first condition treats a null response, a null Result or a nonzero _errorCode as failure. The second, right after it, requires a non-null response, a non-null Result and an _errorCode of zero. Each is the exact negation of the other, so one of the two branches always runs and never both, but a reader has to work through six comparisons to be sure of that.

The cost shows up when the rule changes. If another error code should one day count as acceptable, both conditions have to move together. Changing only the first would leave a reply that logs neither a failure nor its storage connections, and changing only the second would leave one that logs both. Nothing in the structure warns about that, so I want a single statement of the rule and an else for the other side.

The failure branch then repeats part of the null checks again before it looks at _message. That repetition is needed in its present form, because the branch is entered for a null response too. A null-conditional chain says the same thing in one expression: if the response or its Result is null, the message is null, and String.IsNullOrEmpty already covers that. The file uses interpolated strings, so the language level is new enough for the operator.

On the success side, the check of StorageContext sits one level further in, and the loop one level below that. With an else if, the whole thing becomes a two-way choice: failure, or success with at least one storage context. A lifted comparison on StorageContext?.Count is false for a null list, just as the explicit null test is. A success with a null or empty list still logs nothing more, and I keep a comment that says so, since a missing third branch could look like an oversight.

The URL has a milder form of the same trouble. The protocol default is applied before the port check, the host and port are joined after it, and the path is added in a further step that interpolates two string literals into a string. I gather these into BuildStorageConnectionUri, which takes the raw protocol and the port. The port check stays where it is, in the method that exits early, because returning from there is a decision about the flow and not about the text of the URL.

The double slashes in the path look like a slip, and it is tempting to tidy them. I leave them alone. The service is called with that exact string now, and whether its routing accepts a single slash is something I would have to check on the other side. A refactor is the wrong place to find out, so the helper carries a short comment asking that they be kept.

Take an empty protocol and a port of 8145. At present the protocol becomes http, the base becomes http://localhost:8145, and the final string is http://localhost:8145//SMCoreCacheService//GetStorageConnection. The new helper picks http as its scheme and returns the same characters. With https in the registry, both forms start with https instead. With an empty port, the method returns before any URL is built, and the only difference is that the protocol default is no longer worked out for nothing.

Now take a reply whose Result has _errorCode 5 and _message "denied". Today the first condition is true, the general error and then the response error are logged, and the second condition is false. Under the new form IsSuccessfulResponse returns false, the same two errors are logged in the same order, and the else if is never evaluated. For a null reply the predicate is also false, the message chain yields null, and only the general error is logged, as now.

I considered moving the failure and success logging into methods of their own, which would shorten the caller further. I decide against it because the logger probably records the calling member in some way, and shifting those calls could then change what appears in the log. The two helpers therefore only compute values and write nothing. The other option, keeping the predicate inline, would also work, but a named method gives the three-part rule one obvious home.

Exceptions need no new handling. A StorageConnection that is null still makes ToString throw inside the loop, which ends it and skips the final success trace, and the catch that follows still receives the exception. The helpers have no try block, so anything thrown in them would reach the same catch. The header comment says that both methods absorb every exception; with private methods added, I word it as both public methods and say what the helpers do.

Nothing changes for callers. InitializeCache is handed over as a delegate elsewhere in the program, so its name and its object parameter have to stay, and they do. The new methods are private, placed in a small region just ahead of it. No new using directive is needed, since everything called is either already used here or part of String.

If tests can stand in for the REST call and the logger, they should pin down the replies that matter: null, a null Result, a nonzero code with and without a message, and code zero with a null list, an empty list and two contexts. The last should give two traces followed by the success line, and the two empty cases should give neither an error nor that line. For the URL, an empty and a filled protocol are enough, compared as whole strings so that the double slashes are covered too.

@@ -4,7 +4,8 @@
  * EMSHelper.cacheInitialized. InitializeRBACCache reads the SMCore port and protocol from the
  * local registry and builds a localhost URL. It POSTs an empty SmGetStorageConnectionRequest
  * through RestClient and logs either the failure details or each returned storage connection. Both
- * methods log and absorb every exception, so neither ever throws to its caller.
+ * public methods log and absorb every exception, so neither ever throws to its caller; the private
+ * helpers only compute values and log nothing.
  */
 using System;
 using System.ServiceModel;
@@ -40,8 +41,6 @@
                 string smsCorePortFromRegistry = RegistryManager.GetLocalRegistryValue("SOFTWARE\\GaldaLor\\SCW", "SMCore Port");
                 string smsCoreProtocol = RegistryManager.GetLocalRegistryValue("SOFTWARE\\GaldaLor\\SCW", "SMCore Protocol");
 
-                smsCoreProtocol = String.IsNullOrEmpty(smsCoreProtocol) ? "http" : smsCoreProtocol;
-
                 // Without a port no URL can be built, so the method exits quietly before any call;
                 // the finally block still logs the function end.
                 if (String.IsNullOrEmpty(smsCorePortFromRegistry))
@@ -49,8 +48,7 @@
                     return;
                 }
 
-                string smsCoreUrl = $"{smsCoreProtocol}://localhost:{smsCorePortFromRegistry}";
-                var smsCoreServiceUri = $"{smsCoreUrl}//{"SMCoreCacheService"}//{"GetStorageConnection"}";
+                string smsCoreServiceUri = BuildStorageConnectionUri(smsCoreProtocol, smsCorePortFromRegistry);
 
                 PelnetiaLogger.LogTrace($"Making a rest call to {smsCoreServiceUri}");
                 var getStorageConnectionResponse = RestClient.Invoke<SmGetStorageConnectionRequest, SmGetStorageConnectionResponse>
@@ -58,35 +56,26 @@
 
                 // A null response, a null Result or a nonzero _errorCode all count as failure; the
                 // server's message is logged only when it is present.
-                if (getStorageConnectionResponse == null || getStorageConnectionResponse.Result == null ||
-                    getStorageConnectionResponse.Result._errorCode != 0)
+                if (!IsSuccessfulResponse(getStorageConnectionResponse))
                 {
                     PelnetiaLogger.LogError("Cannot retrieve storage connection setting from SMS server.");
 
-                    if (getStorageConnectionResponse != null && getStorageConnectionResponse.Result != null &&
-                        !String.IsNullOrEmpty(getStorageConnectionResponse.Result._message))
+                    if (!String.IsNullOrEmpty(getStorageConnectionResponse?.Result?._message))
                     {
                         PelnetiaLogger.LogError($"Response error: {getStorageConnectionResponse.Result._message}");
                     }
                 }
+                else if (getStorageConnectionResponse.StorageContext?.Count > 0)
+                {
+                    // A null or empty StorageContext list also counts as success but logs nothing
+                    // more. A null StorageConnection would make ToString throw, which ends the
+                    // loop and is logged by the catch below.
+                    foreach (SmStorageContext context in getStorageConnectionResponse.StorageContext)
+                    {
+                        PelnetiaLogger.LogTrace($"Added storage {context.StorageConnection.ToString()} to RBAC Cache.");
+                    }
 
-                // Success means a non-null Result with _errorCode zero; a null or empty
-                // StorageContext list still counts as success but logs nothing more.
-                if(getStorageConnectionResponse != null && getStorageConnectionResponse.Result != null &&
-                    getStorageConnectionResponse.Result._errorCode == 0)
-                {
-                    // We have valid response and also contains atlest one valid storage 
-                    if (getStorageConnectionResponse.StorageContext != null && getStorageConnectionResponse.StorageContext.Count > 0)
-                    {
-                        // A null StorageConnection would make ToString throw, which ends the loop
-                        // and is logged by the catch below.
-                        foreach (SmStorageContext context in getStorageConnectionResponse.StorageContext)
-                        {
-                            PelnetiaLogger.LogTrace($"Added storage {context.StorageConnection.ToString()} to RBAC Cache.");
-                        }
-
-                        PelnetiaLogger.LogTrace($"Successfully Initialized the RBAC Cache.");
-                    }
+                    PelnetiaLogger.LogTrace($"Successfully Initialized the RBAC Cache.");
                 }
             }
             catch (Exception e)
@@ -100,6 +89,30 @@
         }
         #endregion Fetch RBAC Storage cache  
     
+        #region RBAC Storage cache helpers
+
+        /// <summary>
+        /// Builds the localhost URL of the SMCore call that returns the storage connections.
+        /// An empty protocol falls back to http; the caller must supply a port.
+        /// </summary>
+        private static string BuildStorageConnectionUri(string protocol, string port)
+        {
+            string scheme = String.IsNullOrEmpty(protocol) ? "http" : protocol;
+
+            // Keep the double slashes in the path: the service is called with exactly this URL.
+            return $"{scheme}://localhost:{port}//SMCoreCacheService//GetStorageConnection";
+        }
+
+        /// <summary>
+        /// Success means a non-null response with a non-null Result whose _errorCode is zero.
+        /// </summary>
+        private static bool IsSuccessfulResponse(SmGetStorageConnectionResponse response)
+        {
+            return response?.Result != null && response.Result._errorCode == 0;
+        }
+
+        #endregion RBAC Storage cache helpers
+
         public static void InitializeCache(object stateInfo)
         {
             try
